The heatmap legend drawing repeats itself: the bar's inset bounds are worked out separately for the fill and the outline, and the maximum label's size is held in a variable named for the minimum. Make this clearer and harder to break, with the drawn legend unchanged.

The legend code builds the same rectangle twice, once to fill the gradient bar and once to outline it. Both take gradientRectangle, move X right by 1 and cut Width by 2, and leave Y and Height alone. Nothing ties the two expressions together, so someone who adjusts the inset for the fill and misses the outline gets a border that no longer matches its bar. The label measuring has a smaller flaw of the same sort: minTextSize first holds the size of the minimum text and is then reassigned to the size of the maximum text, so maxLength is read from a variable whose name says the opposite.

I want the inset stated once and used by both drawing calls. Rectangle.Inflate with -1 and 0 says exactly what the comment describes, one pixel off each side horizontally and nothing vertically. Passing gradientRectangle itself to both calls would be shorter still, but it would widen the bar by two pixels and change the picture. I also leave gradientRectangle unmodified, since the inset belongs only to the fill and the outline. For the labels, only the Width of each measurement is ever used, so each length can be taken straight from its own MeasureString call and the shared variable goes away.

Take a gradientRectangle at X 50, Y 10, 690 wide and 30 high. Today both expressions give X 51, Y 10, width 688, height 30. Inflating by -1 and 0 gives the same four numbers, and both calls receive them. If the minimum text measures 40 wide and the maximum 50, minLength and maxLength are 40 and 50 before and after, with the measurements still made in the same order and the same font.

HeatmapRenderer also draws its legend through DrawHeatmapLegend, so the result has to stay identical there too; the signature is untouched. A useful test would render a legend with fixed limits and width and compare it pixel for pixel with the present output, paying attention to the left and right edges of the bar, where a wrong inset would show first.

@@ -70,10 +70,8 @@
             {
                 // Both label widths are measured before drawing so that the gradient bar can sit
                 // between them.
-                SizeF minTextSize = graphics.MeasureString(minimumText, font);
-                minLength = minTextSize.Width;
-                minTextSize = graphics.MeasureString(maximumText, font);
-                maxLength = minTextSize.Width;
+                minLength = graphics.MeasureString(minimumText, font).Width;
+                maxLength = graphics.MeasureString(maximumText, font).Width;
 
                 graphics.DrawString(minimumText, font, blackBrush, hMargin, vMargin + 2);
                 // The maximum label is right-aligned: its left edge is legendWidth minus its width
@@ -96,15 +94,15 @@
 
             gradientBrush.InterpolationColors = blend;
 
-            // The fill and the outline are both inset 1 px on each side horizontally from the
-            // computed rectangle.
-            graphics.FillRectangle(gradientBrush, new Rectangle(gradientRectangle.X + 1, gradientRectangle.Y, gradientRectangle.Width - 2, gradientRectangle.Height));
+            // The fill and the outline share one rectangle, inset 1 px on each side horizontally
+            // from the computed rectangle.
+            var barRectangle = Rectangle.Inflate(gradientRectangle, -1, 0);
+
+            graphics.FillRectangle(gradientBrush, barRectangle);
 
             using (var pen = new Pen(Color.Black))
             {
-                graphics.DrawRectangle(pen,
-                    new Rectangle(gradientRectangle.X + 1, gradientRectangle.Y, gradientRectangle.Width - 2,
-                        gradientRectangle.Height));
+                graphics.DrawRectangle(pen, barRectangle);
             }
         }
 
